The chat API tests claim that a payload goes out as JSON, but they only look at the content type. A client that sends an empty body or a wrong field name would still pass. The loopback helper also waits forever if the send finishes or fails before any request arrives, so one broken client stalls the whole run.

Tests should be able to check the text that was sent, for PATCH and for GET. A send that never reaches the listener should fail its test promptly, with its own error if it has one. Existing users of Exchange must keep working unchanged.

The test RefusedRequestGivesTheServerErrorAndPayloadGoesAsJson promises more than it verifies. It passes an object with daily_spending_limit_usd set to 5 to PatchAsync, then asserts that the method is PATCH and that the content type starts with application/json. Nothing looks at the bytes that follow the headers. A client that sets the header and sends nothing, or that renames the field while serialising, satisfies both assertions.

The cause sits in the helper and not in the test. Exchange takes the HttpListenerContext, writes the reply, closes the response and returns the HttpListenerRequest beside the result. By the time a test holds that request, the response is closed and the listener is already disposed, so reading InputStream there is too late to rely on. Headers and the URL are already parsed and survive, which is why the present assertions work. The body has to be captured inside the helper, before the reply goes out.

The second weakness is the wait. The helper starts the send without awaiting it and then awaits GetContextAsync alone. That is right for a healthy client, because awaiting the send first would hang. But if the send ends without contacting the listener, say because building the request fails, nothing ever completes GetContextAsync. The faulted task sits unobserved, the finally block is never reached, and the changed base URL stays in the process-wide setting for as long as the run hangs.

For the body, the tempting move is to widen the tuple that Exchange returns. The header comment says AccountAccessTests reuses Exchange, and a third element changes the return type, which breaks any caller that spells that type out or passes the task along. So I keep Exchange with its exact signature and let it forward to a sibling, ExchangeWithBody, which returns the same two items plus the request text as a third. There is then still only one implementation of the listener handling, and existing callers get the faster failure without touching anything.

I read the body as UTF-8 explicitly. HttpListenerRequest has a ContentEncoding property, but when the request names no charset it falls back to a default that depends on the platform, and a JSON body should not be judged by that. The helper already encodes its reply as UTF-8, so this treats both directions alike. A GET without content yields an empty string from the same read, so no special case is needed for it.

For the wait, I race the two tasks with Task.WhenAny. If the listener's task wins, everything proceeds as today. If the send wins, no request has been taken, and I await the send first so that its own exception surfaces with its own type. Only when it ended quietly do I throw an InvalidOperationException saying that the send finished before any request reached the listener. A fixed timeout would be the other option, but it needs a number that is either too short on a slow machine or a pointless delay on a fast one. The race needs no number.

The race cannot misfire for a working client. Its send completes only after a reply, and the reply is written only after the context has been received, so the listener's task always comes first. A client that gives up on its own, through cancellation or its own time limit, before the request is picked up lands in the new failure path, which is the right verdict. A request that is accepted but then stalls partway through its body would still block the read. That is a much rarer fault, and I leave it alone. When the helper does throw, the pending GetContextAsync task ends as the listener is disposed, and the finally block restores the setting as it does for any other exception.

Two inputs show the difference. With the payload of 5, the PATCH test today sees only a method and a content type, so an empty body passes. Under the new lines the third item must equal {"daily_spending_limit_usd":5}, and an empty body gives "" and fails. With a send that returns a finished task holding null, today's helper awaits a context that never comes. The new one sees the send win the race, awaits it without error, and throws InvalidOperationException.

The exact comparison assumes that the client writes compact JSON and keeps property names as they are. That is probably so, given the snake_case name in the anonymous object, but it has to be confirmed on the first run. I prefer the exact string to a substring search, because a Contains on the field name would accept a limit of 50 where 5 was meant, or an extra field nobody asked for.

The new cases should pin four things. An accepted spending limit change lands at /api/v1/spending-limit with its bearer token and the value 12 in the body, and reads as successful, since the existing PATCH test covers only a refusal. A usage request is a GET whose body is empty. A send that ends quietly without a request gives InvalidOperationException. A send that fails by itself shows its own exception, for which I use a TimeoutException thrown after a Task.Yield, so that the failure comes asynchronously and not from the call itself.

The rest is small. The helper needs System.IO for the StreamReader, and the header comment should describe the body text and the early failure. The session test has nothing to do with the listener, so its checks stay as they are, and I put the new cases ahead of it so that the header's remark about the last test remains true.

@@ -2,10 +2,12 @@
  * Checks the request that ChatApiClient sends and how it reads the reply, using Exchange, which
  * points the chat base URL at a one-shot HttpListener on the loopback address. The client is
  * created after the setting changes, the listener answers a single request, and the setting is
- * restored afterwards. AccountAccessTests reuses Exchange for its usage refresh. The last test
- * checks ChatLoginSession.IsValid without a server.
+ * restored afterwards. ExchangeWithBody does the same and also hands back the text of the request
+ * body. Both fail when the send finishes without reaching the listener. AccountAccessTests reuses
+ * Exchange for its usage refresh. The last test checks ChatLoginSession.IsValid without a server.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +25,14 @@
         // Stands in for the account server on this machine for one request: it checks what
         // arrives and answers with the given status and body.
         internal static async Task<Tuple<ChatApiResult, HttpListenerRequest>> Exchange(int status, string body, Func<ChatApiClient, Task<ChatApiResult>> send)
+        {
+            var exchange = await ExchangeWithBody(status, body, send);
+            return Tuple.Create(exchange.Item1, exchange.Item2);
+        }
+
+        // Does the work of Exchange and adds the text of the request body as the third item. The
+        // body has to be read here, since its stream is of no use once the response is closed.
+        internal static async Task<Tuple<ChatApiResult, HttpListenerRequest, string>> ExchangeWithBody(int status, string body, Func<ChatApiClient, Task<ChatApiResult>> send)
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
             // that HttpListener can take that port.
@@ -44,7 +54,20 @@
                     // GetContextAsync waits for it. Awaiting it first would hang, since no reply
                     // would ever come.
                     Task<ChatApiResult> sending = send(new ChatApiClient());
-                    HttpListenerContext context = await listener.GetContextAsync();
+                    Task<HttpListenerContext> arriving = listener.GetContextAsync();
+                    // A send that ends first never reached the listener, and waiting on would
+                    // hang. Awaiting it shows its own exception if it has one.
+                    if (await Task.WhenAny(arriving, sending) == sending)
+                    {
+                        await sending;
+                        throw new InvalidOperationException("The send finished before any request reached the listener.");
+                    }
+                    HttpListenerContext context = await arriving;
+                    string sent;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        sent = await reader.ReadToEndAsync();
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
@@ -52,7 +75,7 @@
                     // Closing the response ends the body, which lets the pending send finish
                     // before it is awaited below.
                     context.Response.Close();
-                    return Tuple.Create(await sending, context.Request);
+                    return Tuple.Create(await sending, context.Request, sent);
                 }
                 finally
                 {
@@ -83,15 +106,54 @@
         [Fact]
         public async Task RefusedRequestGivesTheServerErrorAndPayloadGoesAsJson()
         {
-            var exchange = await Exchange(401, "{\"error\":{\"code\":\"UNAUTHENTICATED\",\"message\":\"Sign in again.\"}}",
+            var exchange = await ExchangeWithBody(401, "{\"error\":{\"code\":\"UNAUTHENTICATED\",\"message\":\"Sign in again.\"}}",
                 client => client.PatchAsync("spending-limit", "token-2", new { daily_spending_limit_usd = 5 }, CancellationToken.None));
 
             Assert.Equal("PATCH", exchange.Item2.HttpMethod);
             Assert.StartsWith("application/json", exchange.Item2.ContentType);
+            Assert.Equal("{\"daily_spending_limit_usd\":5}", exchange.Item3);
             Assert.False(exchange.Item1.IsSuccessful);
             Assert.Equal(401, exchange.Item1.StatusCode);
             Assert.Equal("UNAUTHENTICATED", exchange.Item1.ErrorCode);
             Assert.Equal("Sign in again.", exchange.Item1.Message);
+        }
+
+        [Fact]
+        public async Task AcceptedSpendingLimitChangeCarriesItsPathTokenAndPayload()
+        {
+            var exchange = await ExchangeWithBody(200, "{\"data\":{\"daily_spending_limit_usd\":12}}",
+                client => client.PatchAsync("spending-limit", "token-3", new { daily_spending_limit_usd = 12 }, CancellationToken.None));
+
+            // A path without a leading slash lands under /api/v1/ as well.
+            Assert.Equal("/api/v1/spending-limit", exchange.Item2.Url.AbsolutePath);
+            Assert.Equal("Bearer token-3", exchange.Item2.Headers["Authorization"]);
+            Assert.Equal("{\"daily_spending_limit_usd\":12}", exchange.Item3);
+            Assert.True(exchange.Item1.IsSuccessful);
+        }
+
+        [Fact]
+        public async Task UsageRequestIsAGetWithAnEmptyBody()
+        {
+            var exchange = await ExchangeWithBody(200, "{\"data\":{}}",
+                client => client.GetAsync("/usage", "token-4", CancellationToken.None));
+
+            Assert.Equal("GET", exchange.Item2.HttpMethod);
+            Assert.Equal("", exchange.Item3);
+        }
+
+        [Fact]
+        public async Task SendThatNeverReachesTheListenerFailsInsteadOfHanging()
+        {
+            // The first send ends quietly without a request. The second fails by itself, and its
+            // own exception has to come through.
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Exchange(200, "{}", client => Task.FromResult<ChatApiResult>(null)));
+            await Assert.ThrowsAsync<TimeoutException>(
+                () => Exchange(200, "{}", async client =>
+                {
+                    await Task.Yield();
+                    throw new TimeoutException();
+                }));
         }
 
         [Fact]
